The nation contribution panel on the results screen depends on the order of its calls. If the contribution limit is reported first and loading finishes afterwards, the limit message stays up while the panel turns to its available color and shows normal numbers. If the limit is later reported as not reached, the dashes and grey remain although the panel is loaded.

A reached limit should win whichever call comes first, and lifting it should bring the numbers and color back. The limit message should also never appear together with the not-logged-in notice.

The panel has no memory of what it is showing. NotLoggedIn, Loading, Loaded and LimitReached each write directly to some of the containers, the limit text and the graphics, so what the player sees is whatever the last call happened to write. That holds up as long as the calls arrive in one particular order, and nothing in these methods enforces that order.

The clearest failure is between LimitReached and Loaded. LimitReached(true, 500) shows the limit text, replaces both values with dashes and tints the graphics with ContributionUnavailableColor. Loaded then hides the two containers and tints everything with ContributionAvailableColor without asking about the limit. The existing comment says the numbers are cleared and greyed out when the limit is hit, so the result contradicts the stated intent.

Callers make it worse in a legitimate way. The end screen writes the percentage and the value straight into the two Text fields and then calls Loaded, while the limit is reported from the mediator. Those are separate places, and I should not assume which gets there first. Suppose LimitReached(true, 500) comes first, then the texts become "x 1,250" and "12.500", then Loaded runs. Today the player sees the limit message over full-color numbers. With the new lines, Loaded goes through RefreshPanel, which finds the limit still set, puts "----" back in both texts and keeps the unavailable color.

The second failure is the way back. With the panel loaded and showing "x 1,250" and "12.500", LimitReached(true, 500) overwrites both with "----". A following LimitReached(false, 500) hides the message, refills the translated limit text and does nothing else, because the only branch there is for the true case. The panel stays grey and dashed although it is loaded and no limit applies. The numbers are gone, since nobody kept them.

So there are two independent facts to remember: which phase the panel is in, and whether the limit is reached. I keep the phase in a small private enum and the limit in a bool. Making the limit a further enum value looks tempting, but it would lose the phase underneath, and lifting the limit would then not know whether to return to loading or to loaded. Keeping them apart lets one method derive every visible detail from both.

A narrower option is a single check in Loaded that skips the tint when the limit text is active. That reads state back out of the scene objects, fixes only one order, and leaves numbers written by the caller on screen unless Loaded also clears them. It does nothing for lifting the limit either. Since every state method already repeats the same container and color calls, deriving them in one place is the cleaner answer and removes that repetition.

Restoring the numbers needs some care because the Text fields are public and callers assign to them directly. I do not want to force a new method on them, so the panel picks up what is in the text at the moment it has to show dashes. HoldBack returns the earlier held string if the text is already "----"; otherwise it keeps the current text and replaces it. This makes repeated refreshes harmless: a second LimitReached(true, 500) does not store the dashes as if they were a value.

GiveBack has the matching rule. It writes the held string only if the text still shows the dashes. If a caller has assigned newer numbers while the limit was on and the limit is lifted before Loaded runs, the newer numbers stay and the older held ones are discarded. Each text is treated separately, so the percentage and the value cannot be swapped or disturb one another. After lifting, the held strings are cleared so an old game's numbers cannot return later.

LoggedIn needs a phase of its own. Today, calling it after NotLoggedIn hides the notice, leaves the loading container hidden and leaves the graphics grey. Moving to Loading there would bring up a loading indicator that the present code does not show, so I use a LoggedIn phase with neither container and the unavailable color. In any other phase the notice is already hidden, so only the flag changes; in particular, calling LoggedIn on a loaded panel must not push it back.

NotLoggedIn currently hides the limit text, and I keep that as forgetting the limit entirely, because whoever logs in next may not be the same player. The held numbers go with it and are not restored, so dashes that were showing stay dashes. The reverse order is a real gap: LimitReached(true, 500) after NotLoggedIn now shows the message together with the notice. The refresh therefore suppresses the message while the phase is NotLoggedIn. If LoggedIn follows, the limit reported in the meantime becomes visible, which matches the information the panel was given.

Reset has to clear the new memory as well as the visuals, otherwise a limit from one round would grey out the next. It drops the limit and the held numbers, writes the dashes and shows the loading phase, which gives the same picture as now: loading container on, notice and message off, unavailable color. Loading does not touch the limit, just as it leaves the limit text alone today, and with no limit reached any numbers present simply stay under the unavailable tint.

The public surface keeps its shape. All method names and parameters are the same, the translated limit text is still filled on every LimitReached call regardless of the flag, and direct assignment to the Text fields still works. For the ordinary run of Loading, numbers assigned, Loaded, with no limit, GiveBack has nothing held and the panel ends in the available color with the caller's numbers. LimitReached(false, 500) on that panel changes nothing visible.

A test should drive both orders of LimitReached(true, 500) and Loaded and expect the same result: message on, dashes, unavailable color. It should then lift the limit and expect "x 1,250", "12.500" and the available color. Further cases worth pinning are newer numbers assigned while limited, the limit reported after NotLoggedIn, and a Reset while limited followed by a normal load, which must show the new numbers in the available color.

@@ -2,6 +2,8 @@
  * Drives the nation contribution panel of the results screen through its states: loading, not
  * logged in, loaded and limit reached. Each state toggles the loading and not-logged-in containers
  * and tints all contribution graphics with either the available or the unavailable color.
+ * A reached limit is remembered beside the current state: it keeps the panel greyed out and the
+ * numbers held back until it is lifted, no matter in which order the calls arrive.
  * Initialize captures the flag sprite set in the scene before calling Reset, which puts that
  * sprite back, shows the loading container, hides the limit text and replaces both values with
  * placeholder dashes. LoggedIn swaps in the player's nation flag, and Play and SkipAnimations run
@@ -37,6 +39,25 @@
         /// </summary>
         private string unavailableValuesText = "----";
 
+        private enum PanelState
+        {
+            Loading,
+            NotLoggedIn,
+            /// <summary>
+            /// The player has logged in from the panel, but no numbers have been loaded since.
+            /// </summary>
+            LoggedIn,
+            Loaded
+        }
+
+        private PanelState panelState = PanelState.Loading;
+        private bool isLimitReached;
+        /// <summary>
+        /// Numbers replaced by dashes while the limit is reached, null when nothing is held back.
+        /// </summary>
+        private string heldPercentage;
+        private string heldValue;
+
         public bool IsLoggedIn { get; set; }
 
         public override void Initialize(MainContext context)
@@ -53,46 +74,39 @@
 
         public void LoggedIn(Sprite nationSprite)
         {
-            NotLoggedInContainer.gameObject.SetActive(false);
             NationFlag.sprite = nationSprite;
+            // A panel that is loading or already loaded keeps its state.
+            if (panelState == PanelState.NotLoggedIn)
+                ShowState(PanelState.LoggedIn);
         }
 
         public void NotLoggedIn()
         {
-            NotLoggedInContainer.gameObject.SetActive(true);
-            LimitReachedText.gameObject.SetActive(false);
-            LoadingContainer.gameObject.SetActive(false);
-            ColorContributionGraphics(ContributionUnavailableColor);
+            // The limit belonged to the player who is no longer logged in.
+            ForgetLimit();
+            ShowState(PanelState.NotLoggedIn);
         }
 
         public void Loading()
         {
-            LoadingContainer.gameObject.SetActive(true);
-            NotLoggedInContainer.gameObject.SetActive(false);
-            ColorContributionGraphics(ContributionUnavailableColor);
+            ShowState(PanelState.Loading);
         }
 
         public void LimitReached(bool limitReached, int maxContribution)
         {
-            LimitReachedText.gameObject.SetActive(limitReached);
+            isLimitReached = limitReached;
             // The translated text gets its placeholder replaced by the limit, e.g. 500 fills in
             // "500".
             ContributionLimitText.text = Localization.GetInstance().Translate("gameResult.limitReached", new Dictionary<string, string>
             {{"{contributionLimit}", maxContribution.ToString()}});
-            // When the limit is hit, the numbers are cleared to dashes and greyed out; otherwise
-            // the current values and colors stay.
-            if (limitReached)
-            {
-                ResetText();
-                ColorContributionGraphics(ContributionUnavailableColor);
-            }
+            // When the limit is hit, the numbers are replaced by dashes and greyed out; when it is
+            // lifted, they come back in the color of the current state.
+            RefreshPanel();
         }
 
         public void Loaded()
         {
-            LoadingContainer.gameObject.SetActive(false);
-            NotLoggedInContainer.gameObject.SetActive(false);
-            ColorContributionGraphics(ContributionAvailableColor);
+            ShowState(PanelState.Loaded);
         }
 
         public void ColorContributionGraphics(Color c)
@@ -107,12 +121,66 @@
         {
             NationFlag.sprite = initialNationSprite;
             Animation.Reset(Animation.clip.name);
-            NotLoggedInContainer.gameObject.SetActive(false);
-            LimitReachedText.gameObject.SetActive(false);
+            ForgetLimit();
+            ResetText();
             // Reset leaves the panel in the loading state rather than empty.
-            LoadingContainer.gameObject.SetActive(true);
-            ResetText();
-            ColorContributionGraphics(ContributionUnavailableColor);
+            ShowState(PanelState.Loading);
+        }
+
+        private void ShowState(PanelState newState)
+        {
+            panelState = newState;
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Derives everything visible from the current state and the limit.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            LoadingContainer.gameObject.SetActive(panelState == PanelState.Loading);
+            NotLoggedInContainer.gameObject.SetActive(panelState == PanelState.NotLoggedIn);
+            LimitReachedText.gameObject.SetActive(isLimitReached && panelState != PanelState.NotLoggedIn);
+
+            if (isLimitReached)
+            {
+                heldPercentage = HoldBack(ContributionPercentageText, heldPercentage);
+                heldValue = HoldBack(ContributionValueText, heldValue);
+            }
+            else
+            {
+                GiveBack(ContributionPercentageText, heldPercentage);
+                GiveBack(ContributionValueText, heldValue);
+                ForgetLimit();
+            }
+
+            var isAvailable = panelState == PanelState.Loaded && !isLimitReached;
+            ColorContributionGraphics(isAvailable ? ContributionAvailableColor : ContributionUnavailableColor);
+        }
+
+        private string HoldBack(Text target, string held)
+        {
+            // Already showing dashes, so the number held earlier is still the latest one.
+            if (target.text == unavailableValuesText)
+                return held;
+
+            var current = target.text;
+            target.text = unavailableValuesText;
+            return current;
+        }
+
+        private void GiveBack(Text target, string held)
+        {
+            // A number written while the limit was reached is newer than the held one.
+            if (held != null && target.text == unavailableValuesText)
+                target.text = held;
+        }
+
+        private void ForgetLimit()
+        {
+            isLimitReached = false;
+            heldPercentage = null;
+            heldValue = null;
         }
 
         private void ResetText()
